The fresh discount code sheet only knows its discount state when it is read through the mapped query, because `DiscountState` is computed in SQL against the database's current time. A sheet that is built or edited in memory, for example just approved, has no state at all. Code cannot ask whether a code is effective at a chosen moment. Unlike the branch flag and the discount type, the state has no readable text either. I want the sheet to work out its own state by exactly the same rule as the query, for now or any given time. It should also offer the state's name for display.

Today the class gives the discount state only one way. `DiscountState` carries a `Derive` attribute whose SQL CASE yields '0' when `ApproveFlag='0'` or `DBeginDate>getDate()`. It yields '1' when `DBeginDate<getDate()` and `DEndDate> getDate()`, and '2' in every other case. That value exists only after a load through the mapped query. The object has no C# counterpart for it, so a freshly constructed sheet, or one whose approval or dates have just changed in memory, keeps a null or stale `DiscountState` until it is read back.

The class already turns two of its single-character codes into text. `BranchFlagText` and `DiscountName` are `[Calc]` properties that map '0' to one name and everything else to another. The discount state is the one code a user most needs to read, and it has no such property. Every screen or report that shows it must translate '0', '1' and '2' on its own, and those translations can drift apart.

There is also no way to ask about a moment other than the database's "now". A till or a check before saving wants to know whether a code will be running at a given time. The SQL CASE cannot answer that, because it is hard-wired to `getDate()`.

My plan is to evaluate the same rule in C#. A method takes the moment to judge against and returns the same three codes as the CASE. A second method answers yes or no for "running at that moment". A third stores the result of evaluating at the local current time into `DiscountState`, so an in-memory sheet can be brought up to date after it changes. A static helper turns a state code into its name. A new `[Calc]` property, `DiscountStateText`, uses that helper. When `DiscountState` was loaded, the text comes from it. When it is empty, the text comes from the C# evaluation at the local time.

I want the codes themselves named once, as constants on the class. Otherwise the evaluation, the name lookup and any future caller would each repeat the bare literals '0', '1' and '2'. These are fields, not properties, so the entity mapping probably ignores them, the same way it ignores other non-column members. That still needs a quick check against how `Entity` enumerates columns.

Another route is to drop the SQL `Derive` and compute `DiscountState` only in C#. I am not taking it. Lists read through the mapper probably filter or sort on the derived column, and changing what the query returns is outside this task. The SQL stays exactly as it is. The C# rule copies it, so a loaded sheet and a freshly evaluated one agree.

Copying it exactly means keeping its quirks. The comparisons are strict on both ends. When the moment equals `DBeginDate` exactly, the first test (`DBeginDate > at`) is false and the second (`DBeginDate < at`) is false too. The CASE then falls to '2', which marks a code as ended at the very instant it should begin. The same happens at exactly `DEndDate`, which is less surprising. Fixing the begin boundary would change what the database reports, so I mirror it. I write the behaviour into the comments on the evaluation method and on the two date properties, so nobody "corrects" one side alone.

Approval works the same way. The CASE sends an unapproved sheet to '0' whatever its dates are. In C#, `ApproveFlag` is a `[CharBool]` bool, so `!ApproveFlag` is the matching test. One small difference probably remains. A database row with a null approve flag fails `ApproveFlag='0'` in SQL and goes on to the date tests, while the mapper probably loads it as false and C# would call it '0'. Such rows should not exist for an approved workflow, and I leave it as a known corner. I also note on `ApproveFlag` that an unapproved code always counts as not yet effective.

Unset dates behave the same on both sides. An in-memory sheet with neither date set has `DBeginDate` and `DEndDate` at `DateTime.MinValue`. For an approved sheet, `DBeginDate > at` is false and `DEndDate > at` is false, so the result is '2'. In SQL, null dates make every comparison unknown, and the CASE likewise lands on '2'. An empty sheet therefore reads as ended rather than running, which is the safe side for a discount.

Here is an example. An approved sheet has `DBeginDate` 2024-06-01 00:00 and `DEndDate` 2024-06-30 23:59, and it is built in memory and never loaded. Today `DiscountState` is null and there is no text at all. Under the new rule, evaluating at 2024-06-15 12:00 gives '1', the yes-or-no question answers true, and `DiscountStateText` reads '生效中'. Evaluating at 2024-05-20 gives '0' ('未生效'), and at 2024-07-02 it gives '2' ('已失效'). If `ApproveFlag` is false, every moment gives '0'.

A second example: the same sheet loaded from the database with `DiscountState` '2'. The text property uses the loaded value and reads '已失效', even though a local evaluation might differ slightly from the server clock. I prefer the stored value here. The text then always matches the code a list column shows next to it. Re-evaluating stays available, through the refresh method, when a caller really wants the local view.

The name helper returns an empty string for any code other than the three known ones, including null. Nothing else in the class depends on that value. It only avoids showing a made-up name for a code the CASE never produces.

The file header describes `DiscountState` purely as a SQL CASE. I extend it to say the same rule is evaluated in C# and that `DiscountStateText` names the code. The summary on `DiscountState` gets the meaning of each code. Its `Desc` attribute stays untouched, because that text is probably used as a column label. `BranchFlagText`, `DiscountName`, the join, `SuperGrantFlag` and `Details` are not affected.

A test should pin down the following. An unapproved sheet gives '0' at any moment. An approved sheet gives '0' before `DBeginDate`, '1' strictly between the dates, and '2' after `DEndDate`. Both exact boundary instants give '2', just like the CASE. Unset dates give '2'. `DiscountStateText` prefers a loaded `DiscountState` over evaluation. Each of the three codes maps to its name, and unknown input gives an empty name. The refresh method should set `DiscountState` to the evaluated code.

@@ -3,8 +3,10 @@
  * the maker's name; unlike the other sheets here it carries no UserFilter and no stage join. Two
  * text fields are derived in C# from single-character codes, each splitting '0' from every other
  * value. DiscountState is a SQL CASE: unapproved or not yet begun gives '0', running between
- * DBeginDate and DEndDate gives '1', otherwise '2'. Lines are FreshDiscountCodeEntry rows linked
- * by SheetId, each carrying an item and an item class with their names.
+ * DBeginDate and DEndDate gives '1', otherwise '2'. The same rule is evaluated in C# for sheets
+ * that were built or edited in memory, or for a moment other than the database's current time,
+ * and DiscountStateText turns the code into a readable name. Lines are FreshDiscountCodeEntry rows
+ * linked by SheetId, each carrying an item and an item class with their names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
     public class FreshDiscountCode : Entity
     {
         /// <summary>
+        /// 折扣状态：未审核或尚未开始
+        /// </summary>
+        public const string DiscountStateNotStarted = "0";
+
+        /// <summary>
+        /// 折扣状态：生效中
+        /// </summary>
+        public const string DiscountStateRunning = "1";
+
+        /// <summary>
+        /// 折扣状态：已失效
+        /// </summary>
+        public const string DiscountStateEnded = "2";
+
+        /// <summary>
         /// 单据编号
         /// </summary>
         [Desc("单据编号")]
@@ -74,6 +91,7 @@
 
         /// <summary>
         /// 审核状态
+        /// 未审核时折扣状态恒为未生效
         /// </summary>
         [Desc("审核状态")]
         [CharBool]
@@ -153,12 +171,44 @@
         }
         /// <summary>
         /// 折扣状态
+        /// 0 未生效（未审核或尚未开始） 1 生效中 2 已失效
         /// </summary>
         [Desc("折扣状态")]
         [Derive(@"CASE when (ApproveFlag='0' or DBeginDate>getDate()) then '0' else case when DBeginDate<getDate() and DEndDate> getDate() then '1' else '2' end  end ")]
         public string DiscountState { get; set; }
 
         /// <summary>
+        /// 折扣状态名称
+        /// </summary>
+        [Calc]
+        public string DiscountStateText
+        {
+            get
+            {
+                // A sheet read through the mapped query carries the database's DiscountState; one
+                // built or edited in memory has none yet, so the same rule is applied at local time.
+                string state = string.IsNullOrEmpty(DiscountState)
+                    ? EvaluateDiscountState(DateTime.Now)
+                    : DiscountState;
+                return GetDiscountStateName(state);
+            }
+        }
+
+        /// <summary>
+        /// 折扣状态代码对应的名称，未知代码返回空串
+        /// </summary>
+        public static string GetDiscountStateName(string state)
+        {
+            switch (state)
+            {
+                case DiscountStateNotStarted: return "未生效";
+                case DiscountStateRunning: return "生效中";
+                case DiscountStateEnded: return "已失效";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 折扣码
         /// </summary>
         [Desc("折扣码")]
@@ -166,12 +216,14 @@
 
         /// <summary>
         /// 折扣开始时间
+        /// 晚于判断时刻为未生效；恰好等于判断时刻按已失效处理，与数据库判断一致
         /// </summary>
         [Desc("折扣开始时间")]
         public DateTime DBeginDate { get; set; }
 
         /// <summary>
         /// 折扣结束时间
+        /// 早于或等于判断时刻为已失效
         /// </summary>
         [Desc("折扣结束时间")]
         public DateTime DEndDate { get; set; }
@@ -189,6 +241,41 @@
         [Desc("备注")]
         public string Memo { get; set; }
 
+        /// <summary>
+        /// 按指定时刻计算折扣状态，规则与 DiscountState 的数据库表达式相同
+        /// </summary>
+        public string EvaluateDiscountState(DateTime at)
+        {
+            // Mirrors the Derive expression on DiscountState exactly, including its strict
+            // comparisons: a moment equal to DBeginDate or to DEndDate falls through to '2'.
+            // Keep the two in step when either changes.
+            if (!ApproveFlag || DBeginDate > at)
+            {
+                return DiscountStateNotStarted;
+            }
+            if (DBeginDate < at && DEndDate > at)
+            {
+                return DiscountStateRunning;
+            }
+            return DiscountStateEnded;
+        }
+
+        /// <summary>
+        /// 指定时刻折扣码是否生效
+        /// </summary>
+        public bool IsEffective(DateTime at)
+        {
+            return EvaluateDiscountState(at) == DiscountStateRunning;
+        }
+
+        /// <summary>
+        /// 按当前本地时间重新计算折扣状态，用于内存中新建或修改后的单据
+        /// </summary>
+        public void RefreshDiscountState()
+        {
+            DiscountState = EvaluateDiscountState(DateTime.Now);
+        }
+
 
 
 
